Undo is a one-way street. Taking a move back throws away the board the player was just looking at, so one undo too many costs them a position they cannot get back. Players should be able to step forward again through the moves they have undone, one at a time, with the tiles, goal counters, time-pudding counters and move count all returning. Making a new move, or starting a board afresh, should discard those forward steps. Other code should be able to ask whether a step forward is available, and the debug keys should offer it on D.

The present undo reads the last entry of UndoDatas, restores it and then removes it. The board that was live when the player asked for the undo is never stored anywhere. Once the grids are written over, that position is gone, and the only way forward is to play again. In a puzzle where fresh puddings arrive after a match, playing the same move again probably does not give the same board.

The raw material for stepping forward already exists. A Data_Undo holds both grids, the clear counters, the time-pudding counters and the move count, and the restore works from such an object. What is missing is a snapshot of the outgoing board taken at the right moment, a place to keep it, and a way to ask for it. I therefore reuse Data_Undo as it stands and add no new data type.

I keep a second list, RedoDatas, beside the first. The alternative is one list with a cursor moving along it. That changes what UndoDatas means: it is public and documented as a stack whose last entry is the newest save, and a cursor would leave already undone entries at its end. Two stacks keep that promise, and moving an entry from one to the other is easy to follow. RedoDatas stays private, and CanRedo answers the only question a button needs to ask.

The capture has to be separated from the save. SavePuddingTileForUndo builds a snapshot and pushes it in one go, and the drag manager calls it when a move is made. That call is also the natural signal that history has branched, so it must drop the forward steps. If redo used the same method to remember the board it leaves, it would wipe the very stack it is walking. CreateSnapshot therefore only builds and returns the object, and SavePuddingTileForUndo pushes it and clears RedoDatas. Its name and signature do not change, so the drag manager's call still works as it does now.

Undo and redo then differ in only three things: which list they read, which list receives the replaced board, and which way the move count shifts. Everything else belongs in one shared routine, RestoreSnapshot, which stops the hint, captures the outgoing board, copies the grids back, runs the rebuild and returns what it captured. Writing redo as a second copy of the undo body would invite the two to drift apart, especially around the order of grid copy and rebuild.

The order inside that routine matters. The capture must come before the copy-back, because afterwards the live arrays already hold the older board. It must also come before the counters are overwritten, since they are part of the snapshot. I place it after StopHintIfNoAction, so that the hint is dealt with first, as it is today, and the stored board is the one that remains once the hint has been handled.

The move count needs some thought. Undo currently adds one to CurrentMoves and does not write back the CurrentMoves stored in the snapshot. Switching to the stored value looks tidy, but it would change undo if moves had been granted since the save, and that is a different result from today's. I keep the relative step and pass it in: 1 for undo and -1 for redo. Redo only has something to read after an undo has added a move, so the two steps cancel.

Take a player with 12 moves who makes one move and drops to 11, while the quota count goes from 5 to 8. Under the present lines, undo puts the quota count back to 5 and the moves to 12, and the state with 8 and 11 is lost. Under the new lines, undo gives the same 5 and 12 but leaves the replaced board in RedoDatas. Redo then writes 8 back and takes the moves to 11. The board with 5 goes onto UndoDatas, so another undo returns to it.

Now take two moves from 12 down to 10. Two undos read 11 and then 12, exactly as now, and RedoDatas ends with two entries, the newest being the board after the first move. Two redos read 11 and then 10, in the order the moves were played. If instead a new move is saved after those two undos, both entries are cleared, CanRedo is false, and redo returns at once without touching the hint or the board.

I move entries between the lists only after the restore has finished. The present code already reads the newest snapshot first and removes it at the end, and I keep that for both directions. If something in the rebuild throws, neither list has changed, so history does not claim a step that never completed.

Init has to clear the forward steps along with the undo history. Managed_Start is called by the game play code, probably whenever a board is set up, and a board kept from an earlier stage must not be restorable into a new one. The null check there covers the public list only. RedoDatas is private and assigned where it is declared, so it needs no such check.

Several names and comments would become misleading if left alone. SetAllChangeForUndo now serves both directions, so it becomes SetAllChangeForSnapshot and its parameter lastUndoData becomes snapshot, which also touches the counters and the ghost stun line. The method is private, so the rename stays inside this class. The opening comment, the Init summary, the debug key summary and the note on giving back a move all describe undo alone and need to say what is true for both.

One limit carries over from the existing design. A snapshot holds whatever the grids contain at that moment, and undo now takes one as well. If undo can be triggered while puddings are still falling, redo would bring back that unsettled board. The code that offers undo to the player probably already waits for the board to rest, but that still has to be checked, and a redo button should follow the same rule.

A test should pin down the round trip: save, change tiles and counters, undo, redo, and compare both grids, the counters and CurrentMoves with the values before the undo. It should check a ghost whose GhostIsStun differs between the two boards, since that value is read from the snapshot being restored. It should also cover two undos followed by two redos, a save after an undo leaving CanRedo false, a redo on an empty stack changing nothing, and Init emptying both lists.

@@ -1,10 +1,12 @@
 /*
- * Keeps a stack of board snapshots so that moves can be taken back. SavePuddingTileForUndo copies
- * both tile grids and the clear, time-pudding and move counters into a Data_Undo and pushes it.
- * SetPuddingTileForUndo takes the newest snapshot and copies its grids back into the shared static
- * PP_GamePlayDatas arrays. SetAllChangeForUndo then restores the counters, gives back one move and
- * rebuilds every pudding object from the pool. A snapshot holds whatever the grids contain at the
- * moment it is saved.
+ * Keeps two stacks of board snapshots so that moves can be taken back and stepped forward again.
+ * SavePuddingTileForUndo copies both tile grids and the clear, time-pudding and move counters into
+ * a Data_Undo, pushes it and drops the redo steps. SetPuddingTileForUndo and SetPuddingTileForRedo
+ * each take the newest snapshot of their own stack, copy its grids back into the shared static
+ * PP_GamePlayDatas arrays and leave the board they replaced on the other stack.
+ * SetAllChangeForSnapshot restores the counters, shifts the move count by one and rebuilds every
+ * pudding object from the pool. A snapshot holds whatever the grids contain at the moment it is
+ * taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	/// Used as a stack: saves append at the end, and restores read and remove the last entry.
 	/// </summary>
 	public List<Data_Undo> UndoDatas = new List<Data_Undo> ();
+	/// <summary>
+	/// Boards that an undo has replaced, newest last. Only valid until the next move is saved,
+	/// because a new move starts a different line of play.
+	/// </summary>
+	List<Data_Undo> RedoDatas = new List<Data_Undo> ();
+
+	/// <summary>
+	/// True while at least one undone move can be stepped forward again.
+	/// </summary>
+	public bool CanRedo {
+		get { return RedoDatas.Count > 0; }
+	}
 
 
 	void Start () {
@@ -33,17 +47,20 @@
 	}
 
 	/// <summary>
-	/// Empties the undo history. A null list is replaced first so that Clear never runs on null.
+	/// Empties the undo and redo history. A null undo list is replaced first so that Clear never
+	/// runs on null.
 	/// </summary>
 	public void Init () {
 		if(UndoDatas == null) {
 			UndoDatas = new List<Data_Undo> ();
 		}
 		UndoDatas.Clear ();
-	}
-
-	/// <summary>
-	/// Debug shortcuts checked each frame: A saves a snapshot and S restores the newest one.
+		RedoDatas.Clear ();
+	}
+
+	/// <summary>
+	/// Debug shortcuts checked each frame: A saves a snapshot, S restores the newest one and D
+	/// steps forward again after an undo.
 	/// </summary>
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.A)) {
@@ -52,16 +69,29 @@
 		if(Input.GetKeyDown(KeyCode.S)) {
 			SetPuddingTileForUndo ();
 		}
-
-	}
-
-
-	/// <summary>
+		if(Input.GetKeyDown(KeyCode.D)) {
+			SetPuddingTileForRedo ();
+		}
+
+	}
+
+
+	/// <summary>
+	/// Records the current board as the newest undo step. The redo steps are dropped, since they
+	/// no longer follow from the board that is being played.
+	/// </summary>
+	public void SavePuddingTileForUndo () {
+		UndoDatas.Add (CreateSnapshot ());
+		RedoDatas.Clear ();
+	}
+
+	/// <summary>
+	/// Copies the live board without touching either stack.
 	/// The loops walk PuddingTile's own dimensions but write arrays sized Board_Width by
 	/// Board_Height. PuddingTile and ExternalTile must therefore be no larger than those, or
 	/// indexing throws. Each cell is stored through DeepCopy rather than as the live reference.
 	/// </summary>
-	public void SavePuddingTileForUndo () {
+	Data_Undo CreateSnapshot () {
 		Data_Undo _Data_Undo = new Data_Undo ();
 		_Data_Undo.PuddingTile_Undo = new PP_Data_Pudding[PP_GamePlayDatas.Board_Width, PP_GamePlayDatas.Board_Height];
 		_Data_Undo.ExternalTile_Undo = new PP_Data_Pudding[PP_GamePlayDatas.Board_Width, PP_GamePlayDatas.Board_Height];
@@ -79,7 +109,7 @@
 		_Data_Undo.TimePudding_Current_PuddingCount = PP_GamePlayDatas.TimePudding_Current_PuddingCount;
 		_Data_Undo.CurrentQuotaCount = mPP_GameClearManager.CurrentQuotaCount;
 		_Data_Undo.CurrentMoves = mPP_GameMoveManager.CurrentMoves;
-		UndoDatas.Add (_Data_Undo);
+		return _Data_Undo;
 	}
 
 	public void SetPuddingTileForUndo () {
@@ -89,9 +119,43 @@
 		}
 		// The newest snapshot is only read here. It is removed after the restore finishes.
 		Data_Undo _Data_Undo = UndoDatas [UndoDatas.Count - 1];
+		// Undo gives one move back.
+		Data_Undo _Data_Replaced = RestoreSnapshot (_Data_Undo, 1);
+
+		// Popping this snapshot means the next undo goes one step further back.
+		UndoDatas.Remove (_Data_Undo);
+		RedoDatas.Add (_Data_Replaced);
+	}
+
+	/// <summary>
+	/// Steps forward to the board that the latest undo replaced. The board left behind becomes the
+	/// newest undo step, so undo and redo can be alternated freely.
+	/// </summary>
+	public void SetPuddingTileForRedo () {
+		// With nothing undone, redo does nothing, and the hint is left running.
+		if(!CanRedo) {
+			return;
+		}
+		Data_Undo _Data_Redo = RedoDatas [RedoDatas.Count - 1];
+		// Redo spends the move that the undo gave back.
+		Data_Undo _Data_Replaced = RestoreSnapshot (_Data_Redo, -1);
+
+		// Added directly rather than through SavePuddingTileForUndo, which would drop the
+		// remaining redo steps.
+		RedoDatas.Remove (_Data_Redo);
+		UndoDatas.Add (_Data_Replaced);
+	}
+
+	/// <summary>
+	/// Puts a snapshot back on the board and returns a snapshot of the board it replaced. Neither
+	/// stack is changed here; the callers do that once the restore has finished.
+	/// </summary>
+	Data_Undo RestoreSnapshot (Data_Undo _Data_Undo, int moveChange) {
 		// 20150803 힌트 지우는 처리
 		mPP_PuddingDragManager.StopHintIfNoAction();
-		// The grids are copied back before SetAllChangeForUndo because RestoreChocolatePos and the
+		// Taken before anything is overwritten, or the outgoing board would be lost.
+		Data_Undo _Data_Replaced = CreateSnapshot ();
+		// The grids are copied back before SetAllChangeForSnapshot because RestoreChocolatePos and the
 		// spawn loop read the live PuddingTile and ExternalTile.
 		for(int i = 0 ; i < PP_GamePlayDatas.PuddingTile.GetLength(0) ; i++) {
 			for (int j = 0 ; j < PP_GamePlayDatas.PuddingTile.GetLength(1) ; j++) {
@@ -100,33 +164,33 @@
 			}
 		}
 
-		SetAllChangeForUndo (_Data_Undo);
-
-		// Popping this snapshot means the next undo goes one step further back.
-		UndoDatas.Remove (_Data_Undo);
+		SetAllChangeForSnapshot (_Data_Undo, moveChange);
+
+		return _Data_Replaced;
 	}
 
 	/// <summary>
 	/// Blocks are reset before new pudding objects are spawned, so the old objects are cleared
 	/// before every cell gets a fresh one; the reset takes the chocolate too, so it is put back
-	/// where the restored data has it.
-	/// </summary>
-	void SetAllChangeForUndo (Data_Undo lastUndoData) {
+	/// where the restored data has it. moveChange is added to the move count: 1 for an undo, -1
+	/// for a redo.
+	/// </summary>
+	void SetAllChangeForSnapshot (Data_Undo snapshot, int moveChange) {
 		mPP_GamePuddingSetter.ResetBlocks ();
 		RestoreChocolatePos ();
 
-		mPP_GameClearManager.CurrentBreakTargetCount = lastUndoData.CurrentBreakTargetCount;
-		mPP_GameClearManager.CurrentBringTargetCount = lastUndoData.CurrentBringTargetCount;
-		mPP_GameClearManager.CurrentQuotaCount = lastUndoData.CurrentQuotaCount;
+		mPP_GameClearManager.CurrentBreakTargetCount = snapshot.CurrentBreakTargetCount;
+		mPP_GameClearManager.CurrentBringTargetCount = snapshot.CurrentBringTargetCount;
+		mPP_GameClearManager.CurrentQuotaCount = snapshot.CurrentQuotaCount;
 		mPP_GameClearManager.Refresh_Labels ();
 
-		PP_GamePlayDatas.TimePudding_Limit_ScoreCount = lastUndoData.TimePudding_Limit_ScoreCount;
-		PP_GamePlayDatas.TimePudding_Current_ScoreCount = lastUndoData.TimePudding_Current_ScoreCount;
-		PP_GamePlayDatas.TimePudding_Current_PuddingCount = lastUndoData.TimePudding_Current_PuddingCount;
-
-		// Gives back one move by adding one to the current count. Two undos in a row therefore add
-		// two moves.
-		mPP_GameMoveManager.CurrentMoves = mPP_GameMoveManager.CurrentMoves + 1;
+		PP_GamePlayDatas.TimePudding_Limit_ScoreCount = snapshot.TimePudding_Limit_ScoreCount;
+		PP_GamePlayDatas.TimePudding_Current_ScoreCount = snapshot.TimePudding_Current_ScoreCount;
+		PP_GamePlayDatas.TimePudding_Current_PuddingCount = snapshot.TimePudding_Current_PuddingCount;
+
+		// Shifts the current count rather than restoring the snapshot's own CurrentMoves. Two undos
+		// in a row therefore add two moves, and two redos take them away again.
+		mPP_GameMoveManager.CurrentMoves = mPP_GameMoveManager.CurrentMoves + moveChange;
 		mPP_GameMoveManager.Refresh_Label ();
 		for(int i = 0 ; i < PP_GamePlayDatas.PuddingTile.GetLength(0) ; i++) {
 			for (int j = 0 ; j < PP_GamePlayDatas.PuddingTile.GetLength(1) ; j++) {
@@ -158,7 +222,7 @@
 				
 				PP_GamePlayDatas.PuddingTile[i, j].PuddingClass.CheckMagicPudding_ForView ();
 				// The ghost stun count is taken straight from the snapshot's tile.
-				PP_GamePlayDatas.PuddingTile[i, j].GhostIsStun = lastUndoData.PuddingTile_Undo[i, j].GhostIsStun;
+				PP_GamePlayDatas.PuddingTile[i, j].GhostIsStun = snapshot.PuddingTile_Undo[i, j].GhostIsStun;
 
 				if(PP_GamePlayDatas.PuddingTile[i, j].mPuddingType == PP_DefType.PUDDING_TYPE.NORMAL) {
 					PP_GamePlayDatas.PuddingTile[i, j].PuddingClass.PlayAnim_EllaFen ();
